The top-up package list load fails silently. When the recharge list request returns an error status, a code other than "0", or throws, the screen keeps its old or empty package list and the user gets no hint that anything went wrong. The member profile and family plan loads already report failures with an alert. The package list load should do the same, under a Top Up title, so users know to retry.

ExecutePostAsync posts the usual form to the recharge list endpoint. It replaces AllPackages only when the response is a success status and the deserialized code is "0". Every other outcome is dropped without a trace. A non-success status simply falls out of the if. A code other than "0" has no else branch. The inner catch is empty. The doc comment on the method says as much: it "gives no feedback". The two sibling loads in the same class handle the same situations differently. The profile and family plan loads both send a MessagingServiceAlert on the "message" channel for a bad code and for an exception. The top-up list is the odd one out, and it is the list a user is about to spend money from, so an empty list with no explanation is the worst outcome here.

I want the package load to match its siblings rather than invent a new mechanism. I will reuse the same MessagingServiceAlert shape, the same "message" key, "OK" as Cancel, "Error" for a bad code and "Error: " plus the exception message for a throw. The title will be "Top Up", which is already the title passed to the TopUp page in ExecuteItemTap, so the alert reads as belonging to that flow. I am also covering the non-success status path. That is the one the siblings leave silent, but for this list it is a real and common failure. There the message is "Error: " followed by response.StatusCode, which prints the enum name. I thought about returning false instead, but the command wrapper discards the result and the profile load ignores it, so a return value would change nothing the user sees.

The outer catch stays silent, as it is in the other two loads. It only sees setup failures such as a malformed server URL, and changing it would go beyond this task. AllPackages is still left untouched on every failure, so a previously loaded list survives a failed refresh. IsBusy is still cleared in finally, and true is still returned on every path. The profile load calls ExecutePostAsync only after its own response had code "0", so a successful profile load followed by a failing package list now shows one Top Up alert and no duplicate My Profile alert. The method's doc comment has to be rewritten, because "gives no feedback" becomes false.

Two examples show the difference. A 200 response with body code "3" currently leaves AllPackages as it was and shows nothing. With the new lines it shows an alert titled "Top Up" with message "Error". A 500 response currently shows nothing, and with the new lines it shows "Error: InternalServerError". A code "0" body with a null resdata currently throws a NullReferenceException into the empty catch. It now surfaces as "Error: " plus that exception's message.

A test should subscribe to the "message" alert and drive ExecutePostAsync through a failing status, a non-"0" code and a throwing response. It should check that exactly one alert with title "Top Up" arrives each time and that AllPackages is unchanged. It should also check that a code "0" response sends no alert and replaces AllPackages.

@@ -386,8 +386,10 @@
         await ExecutePostAsync(false)));
 
         /// <summary>
-        /// Gives no feedback: HTTP errors, a code other than "0" and exceptions all leave
-        /// AllPackages as it was and show nothing, and true is returned on every path.
+        /// Leaves AllPackages as it was on every failure, but reports each one with an alert
+        /// titled Top Up: a non-success status gives the status name, a code other than "0"
+        /// gives the generic Error text and an exception gives its message. True is returned on
+        /// every path.
         /// </summary>
         public async Task<bool> ExecutePostAsync(bool force = false)
         {
@@ -420,10 +422,36 @@
                             // filtering or sorting here.
                             AllPackages = jsonData.resdata.list;
                         }
+                        else
+                        {
+                            MessagingService.Current.SendMessage<MessagingServiceAlert>("message", new MessagingServiceAlert
+                            {
+                                Title = "Top Up",
+                                Message = "Error",
+                                Cancel = "OK"
+                            });
+                        }
+                    }
+                    else
+                    {
+                        // Unlike the other two loads, a failed status is reported here so an empty
+                        // package list never appears without an explanation.
+                        MessagingService.Current.SendMessage<MessagingServiceAlert>("message", new MessagingServiceAlert
+                        {
+                            Title = "Top Up",
+                            Message = "Error: " + response.StatusCode,
+                            Cancel = "OK"
+                        });
                     }
                 }
                 catch (Exception ex)
                 {
+                    MessagingService.Current.SendMessage<MessagingServiceAlert>("message", new MessagingServiceAlert
+                    {
+                        Title = "Top Up",
+                        Message = "Error: " + ex.Message,
+                        Cancel = "OK"
+                    });
                 }
 
             }
